When no icon is available for the platform shown as the main image, a transaction row shows an empty circle, or nothing at all for the platform that has no gray backdrop. This happens even when the sub-account's own platform has an icon, which then appears only as a small badge beside the empty circle. The main spot should always show something: the sub-account's icon if the parent's platform has none, without repeating it as a badge, and otherwise a neutral question-mark placeholder. Rows whose main platform already has an icon must look as they do today.

The main image is emitted unconditionally, with `Platform?.IconUrl` as its `src`. If the platform does not resolve, or resolves without an icon, that value is null and Blazor leaves the attribute out. What remains is an `img` with an empty `alt`, which draws nothing. The user sees only whatever backdrop sits behind it.

That backdrop comes from `IconBackgroundClasses`, which is gray for everything except a platform with Id 1001. An unresolved platform therefore gives a blank gray disc, and platform 1001 without an icon gives no visible mark at all. Neither tells the reader that the platform is unknown. Both look more like an image that failed to load.

The sub-account case is the more awkward one, because useful information is already at hand. When a parent is found, `ChildPlatform` is resolved too, and its icon is drawn as a badge whatever the state of the main image. If the parent's platform has no icon, the only meaningful picture ends up in the small badge, next to an empty circle. Promoting that icon to the main position is the natural first fallback, and the placeholder is needed only when that fails as well.

I want a single condition to decide the promotion: the parent's icon URL is null or empty and the child's is not. `MainIconPlatform` and `ChildAccountPlatformIconUrl` both follow from it, so the icon cannot be in both places as a result of the fallback. `HasSecondaryIcons` already reads `ChildAccountPlatformIconUrl`, so once that yields null for a promoted icon, the badge row disappears by itself unless there is a protocol icon to show. I use the empty-string test rather than a plain null test because the badges are already judged that way, and an empty `src` is no better than a missing one.

I considered letting the protocol icon fill the main spot too, since it may be available when no platform icon is. I decide against it: the main circle says where the account lives, while the protocol says something about the transaction. Moving it would make the row claim something untrue. It stays a badge, and it can sit beside the placeholder.

The backdrop has to follow the icon actually drawn. If the parent is platform 1001 without an icon and the child is another platform with one, the child's icon should get the gray backing that platform normally has, so `IconBackgroundClasses` reads `MainIconPlatform`. The placeholder carries its own `bg-gray-200`, because with platform 1001 and no icon anywhere the wrapper contributes no gray. It also reuses `IconSizeClass`, so it takes the same dimensions as the image it replaces, and it is hidden from assistive technology, in keeping with the empty `alt` the image has today.

Take a sub-account whose platform icon is "/icons/child.svg", under a parent whose platform has a null `IconUrl`, with no protocol icon. Today the main `img` has no `src`, and a badge with "/icons/child.svg" is drawn. Afterwards `IsChildIconPromoted` is true, the main `img` has `src` "/icons/child.svg", and `HasSecondaryIcons` is false, so no badge row is emitted. Now take an account with no parent and no resolved platform. Today that is an `img` without a source; afterwards it is a `span` containing "?". If the parent's icon is "/icons/parent.svg" instead, the condition is false and both the main image and the child badge come out as they do now.

The render tree needs some care. The image and the placeholder are alternative branches, so each should own its sequence numbers, and these should rise in source order for Blazor's diffing to work well. The image keeps 2 to 5 and the placeholder takes 6 to 9. That moves the badge container to 10 and 11, the child badge to 12 and the protocol badge to 16. The comment stating the badge ranges must move with them. These numbers are internal to the component, so nobody outside depends on them.

No parameter is added, so `ImportStatusRow`, which opens this component through its render tree builder, needs no change and picks up the fallback automatically. The extra properties do mean a few more `GetPlatformForAccount` calls per render. The existing properties already look platforms up afresh on each access, and the lookup is probably cheap, so I keep that style rather than introduce stored state that could go stale.

Tests should pin down four renderings: a parent icon with a child badge, unchanged; a promoted child icon that is not repeated as a badge; the placeholder when neither platform has an icon; and the placeholder together with a protocol badge. An empty-string `IconUrl` deserves its own case beside null. A further check with platform 1001 as the parent should confirm that the gray backdrop follows the promoted child, and that the placeholder still has a backing when there is no child icon.

@@ -2,9 +2,11 @@
  * Draws a round platform icon for a transaction's account, with small badge icons above and to the
  * right of it when there is something extra to show. The main icon comes from the parent account's
  * platform when the account has a parent that is present in the accounts state. Otherwise it comes
- * from the transaction account's own platform. The badges are the sub-account's own platform icon,
- * shown only when a parent was resolved, and the protocol icon, shown only when the protocol has
- * an entry in the icon table. All values are recomputed from injected state on each render.
+ * from the transaction account's own platform. When the parent's platform has no icon, the
+ * sub-account's own icon takes its place; when no icon is found at all, a placeholder is drawn.
+ * The badges are the sub-account's own platform icon, shown only when a parent was resolved and the
+ * icon is not already the main one, and the protocol icon, shown only when the protocol has an entry
+ * in the icon table. All values are recomputed from injected state on each render.
  */
 using DorvoVan.UI.Blazor.Client.Web.Common.Components;
 using DorvoVan.UI.State.Features.Individual.Accounts.Core.Models;
@@ -53,13 +55,22 @@
 
     /// <summary>
     /// Only set when a parent was found; in that case the main icon is the parent's platform and
-    /// this one becomes a badge, so the same platform is not drawn twice.
+    /// this one becomes a badge, unless the parent's platform has no icon to show.
     /// </summary>
     private Platform? ChildPlatform => ParentAccount is null
         ? null
         : StateUtils.GetPlatformForAccount(TransactionAccount.Id);
 
-    private string? ChildAccountPlatformIconUrl => ChildPlatform?.IconUrl;
+    /// <summary>
+    /// True when the parent's platform has no icon but the sub-account's own platform does. That
+    /// icon is then drawn as the main one instead of as a badge.
+    /// </summary>
+    private bool IsChildIconPromoted =>
+        string.IsNullOrEmpty(Platform?.IconUrl) && !string.IsNullOrEmpty(ChildPlatform?.IconUrl);
+
+    private Platform? MainIconPlatform => IsChildIconPromoted ? ChildPlatform : Platform;
+
+    private string? ChildAccountPlatformIconUrl => IsChildIconPromoted ? null : ChildPlatform?.IconUrl;
 
     private bool HasSecondaryIcons => !string.IsNullOrEmpty(IconUrl) || !string.IsNullOrEmpty(ChildAccountPlatformIconUrl);
 
@@ -77,9 +88,15 @@
     /// The trailing space keeps the interpolated class list separated. A platform with Id 1001 gets
     /// no gray backdrop.
     /// </summary>
-    private string IconBackgroundClasses => Platform?.Id == 1001 ? "" : "bg-gray-200 ";
+    private string IconBackgroundClasses => MainIconPlatform?.Id == 1001 ? "" : "bg-gray-200 ";
 
     private string IconImageClasses => $"absolute rounded-full {IconSizeClass}";
+
+    /// <summary>
+    /// Brings its own gray backdrop, because the wrapper has none for the platform with Id 1001.
+    /// </summary>
+    private string PlaceholderClasses =>
+        $"absolute flex items-center justify-center rounded-full bg-gray-200 text-gray-500 text-xs {IconSizeClass}";
 
     /// <summary>
     /// Only Size.L enlarges the icon (w-6 and w-4 badges). The default Size.M and every other size
@@ -96,32 +113,44 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", IconClasses);
 
-        builder.OpenElement(2, "img");
-        builder.AddAttribute(3, "class", IconImageClasses);
-        // The main image is always emitted; with no resolved platform its src is null.
-        builder.AddAttribute(4, "src", Platform?.IconUrl);
-        builder.AddAttribute(5, "alt");
-        builder.CloseElement();
+        var mainIconUrl = MainIconPlatform?.IconUrl;
+        if (!string.IsNullOrEmpty(mainIconUrl))
+        {
+            builder.OpenElement(2, "img");
+            builder.AddAttribute(3, "class", IconImageClasses);
+            builder.AddAttribute(4, "src", mainIconUrl);
+            builder.AddAttribute(5, "alt");
+            builder.CloseElement();
+        }
+        else
+        {
+            // Decorative like the image it stands in for, so it is hidden from screen readers.
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "class", PlaceholderClasses);
+            builder.AddAttribute(8, "aria-hidden", "true");
+            builder.AddContent(9, "?");
+            builder.CloseElement();
+        }
 
         // Skips the absolutely positioned badge row entirely when neither badge URL is non-empty.
         if (HasSecondaryIcons)
         {
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "class", "absolute w-full flex flex-shrink-0 items-center left-3 -top-1.5 -space-x-1.5");
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "absolute w-full flex flex-shrink-0 items-center left-3 -top-1.5 -space-x-1.5");
 
             var childIconUrl = ChildAccountPlatformIconUrl;
             if (!string.IsNullOrEmpty(childIconUrl))
             {
-                // The child badge starts at sequence 8 and the protocol badge at 12. Each call
-                // consumes four numbers, so the two ranges (8–11, 12–15) never overlap and diffing
+                // The child badge starts at sequence 12 and the protocol badge at 16. Each call
+                // consumes four numbers, so the two ranges (12–15, 16–19) never overlap and diffing
                 // stays stable whichever badges appear.
-                AddSecondaryIcon(builder, 8, childIconUrl);
+                AddSecondaryIcon(builder, 12, childIconUrl);
             }
 
             var protocolIconUrl = IconUrl;
             if (!string.IsNullOrEmpty(protocolIconUrl))
             {
-                AddSecondaryIcon(builder, 12, protocolIconUrl);
+                AddSecondaryIcon(builder, 16, protocolIconUrl);
             }
 
             builder.CloseElement();
